The paged product list loaders accept a negative page number or a negative number of rows per page and hand it straight to the business query. No such page exists, so whatever comes back is either a misleading list or a failure far from the mistake. All six paged loads, with or without a localization, should refuse a negative value up front with an argument error that says which value is wrong and what it was. A refused load should leave the list and the caller's total count as they were. Zero and positive values must keep working as today.

The paged loaders all start the same way. Each full overload opens its body by declaring a nullable `totalRows` local, creates a business product collection and runs its query. Nothing between the opening brace and that work looks at `pageNumber` or `rowsPerPage`. Both are plain `int` parameters, so every negative value the type can hold is accepted.

`GetOnSalePaged` shows the consequence most plainly. Its business call receives `pageNumber` and `rowsPerPage` exactly as the caller gave them, next to `ref totalRows`. A page of -1 therefore becomes part of a query. What the query makes of it is decided further down: probably a negative row offset, which could give an empty page, the wrong rows or a database error. I can't tell which from here, and a caller can't either.

The cause is that these methods are the last place where the two numbers still have names and a clear meaning, and they don't use that knowledge. Once the values are inside the query, a failure is about an offset or a row range and not about the argument that was wrong. An empty result is worse, because it looks the same as a shop with nothing on sale.

I want the rule to be narrow: neither value may be negative. It is tempting to demand a page number of at least 1, but these lines don't say whether pages count from 0 or from 1, and guessing wrong would break the first page for everyone. Zero rows per page is a similar case. It may mean no rows or it may mean no limit, and that is for the business query to decide, so zero goes through for both values.

I considered correcting the value quietly, for instance turning a negative page into the first one. That hides the caller's error, and it needs the same knowledge of where pages start that I have just said I lack. For a negative page size there is no sensible replacement at all; any number I chose would be invented.

I also considered returning an empty list with a total of 0. That fits how `SetItems` treats an empty business collection, but it tells the caller that the search ran and found nothing, which is untrue. An `ArgumentOutOfRangeException` is the usual .NET answer for a number outside its valid range. It carries the parameter name and the actual value, so the message points straight at the mistake.

The rule belongs in one private static helper, `CheckPagingArguments`, and not in six copies of two conditions. Six copies would drift, and the exception texts would probably drift first. The helper needs nothing from the instance, so static is right, and private keeps the public surface of the collection as it is. It sits beside `SetItems`, the other private step the loaders share.

The call goes first in each full overload, ahead of the `totalRows` local and the business collection. That position matters for state as well as for saving a pointless query. `SetItems` begins by clearing the list, and the total is copied to the caller's `ref` parameter only after the business call reports it. Stopping before both means a refused load changes neither: a list that held ten products still holds them, and a `totalRowCount` of 42 is still 42.

The overloads without a localization need no check of their own. They forward to the full overload with `string.Empty` in the localization position, so the error reaches their callers too, and the parameter names it reports are the ones those callers know. Checking in both places would only repeat the same test.

Take `GetOnSalePaged` with a page number of -1 and 20 rows per page. Under the present lines the business call receives -1 and 20 and the outcome depends on the query. With the check in place, the caller gets an `ArgumentOutOfRangeException` whose parameter name is `pageNumber` and whose actual value is -1, and no business collection is created. With page 1 and -20 rows, the exception names `rowsPerPage` and carries -20.

For contrast, page 0 with 20 rows passes both comparisons, because 0 is not less than 0, and the business call receives 0 and 20 just as it does now. Page 3 with 20 rows is equally untouched. If both values are negative, say -1 and -20, only one can be reported; the page number is tested first, so it is the one named. I note that order in a comment, since a test may come to rely on it.

One thing has to be checked outside these lines: whether any caller uses a negative number as a signal, such as -1 rows for everything. The loaders document no such meaning, so I take it to be an error, but such a caller would now get an exception where it used to get some result. The same goes for a page number taken directly from user input. That code should validate the number or handle the exception.

The comments need to carry the new contract, because the exception is part of what a caller must know. Each full overload gets an exception entry saying when it is thrown and that the list and `totalRowCount` keep what they held. Four of the overloads with a localization have no summary yet, so they gain a short one too. The existing summaries on `GetOnSalePaged` and `GetVisibleBySearch` remain true as written.

Tests should cover all six loaders, since a missing call in one of them is the likeliest slip. For each, a negative page number and a negative row count should throw with the right parameter name and value, once through the full overload and once through the shorter one. A list filled beforehand and a total set to 42 should both survive the refusal. Zero for each value should get past the check without an `ArgumentOutOfRangeException` from this class, which pins the boundary.

@@ -23,8 +23,18 @@
             GetAllBySearch(shopId, departmentId, manufacturerId, string.Empty, pageNumber, rowsPerPage, search, sortBy, ref totalRowCount);
         }
 
+        /// <summary>
+        /// Loads one page of the search results. Zero is passed on for either paging value, but a
+        /// negative one stops the load before the business query.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pageNumber or rowsPerPage is negative. The list and totalRowCount keep what they held.
+        /// </exception>
         public void GetAllBySearch(long shopId, long departmentId, long manufacturerId, string languageLocalization, int pageNumber, int rowsPerPage, string search, DCProductColumns sortBy, ref int totalRowCount)
         {
+            // Comes before everything else, so a refused load leaves no trace.
+            CheckPagingArguments(pageNumber, rowsPerPage);
+
             // Starts as null so that, if the business call leaves it unset, the count below falls
             // back to 0.
             int? totalRows = null;
@@ -107,6 +117,13 @@
             GetPagedByDepartmentId(shopId, departmentId, string.Empty, sortBy, pageNumber, rowsPerPage, ref totalRowCount);
         }
 
+        /// <summary>
+        /// Loads one page of a department's products. The paging values may be zero but not
+        /// negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pageNumber or rowsPerPage is negative. The list and totalRowCount keep what they held.
+        /// </exception>
         public void GetPagedByDepartmentId(
             long shopId, 
             long departmentId, 
@@ -116,6 +133,9 @@
             int rowsPerPage,
             ref int totalRowCount)
         {
+            // A negative page or page size never reaches the business query.
+            CheckPagingArguments(pageNumber, rowsPerPage);
+
             // The business layer reports the total as a nullable ref value; it is read into this
             // local and then copied to the ref parameter.
             int? totalRows = null;
@@ -178,6 +198,13 @@
             GetPagedByManufacturer(shopId, manufacturerId, string.Empty, sortOrder, pageNumber, rowsPerPage, ref totalRowCount);
         }
 
+        /// <summary>
+        /// Loads one page of a manufacturer's products. The paging values may be zero but not
+        /// negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pageNumber or rowsPerPage is negative. The list and totalRowCount keep what they held.
+        /// </exception>
         public void GetPagedByManufacturer(
             long shopId,
             long manufacturerId,
@@ -187,6 +214,9 @@
             int rowsPerPage,
             ref int totalRowCount)
         {
+            // Same rule as in the department listing.
+            CheckPagingArguments(pageNumber, rowsPerPage);
+
             int? totalRows = null;
             BusinessObjects.IBOProductCollection iboProducts = new BusinessObjects.BOProductCollection();
             iboProducts.GetPagedByManufacturer(shopId,
@@ -281,8 +311,14 @@
         /// Paged like the department listing. The sort is a plain string, and a null total becomes
         /// 0.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pageNumber or rowsPerPage is negative. The list and totalRowCount keep what they held.
+        /// </exception>
         public void GetOnSalePaged(long shopId, string languageLocalization, string sortBy, int pageNumber, int rowsPerPage, ref int totalRowCount)
         {
+            // Without this, a negative page could come back looking like a shop with no sale items.
+            CheckPagingArguments(pageNumber, rowsPerPage);
+
             int? totalRows = null;
             BusinessObjects.IBOProductCollection iboProducts = new BusinessObjects.BOProductCollection();
             iboProducts.GetOnSalePaged(shopId, languageLocalization, sortBy, pageNumber, rowsPerPage, ref totalRows);
@@ -301,8 +337,14 @@
         /// Unlike GetAllBySearch, this calls the business GetBySearch query. Its public parameters
         /// already put search and sortBy before the page arguments, matching the business call.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pageNumber or rowsPerPage is negative. The list and totalRowCount keep what they held.
+        /// </exception>
         public void GetVisibleBySearch(long shopId, long departmentId, long manufacturerId, string languageLocalization, string search, DCProductColumns sortBy, int pageNumber, int rowsPerPage, ref int totalRowCount)
         {
+            // Both searches refuse the same paging values.
+            CheckPagingArguments(pageNumber, rowsPerPage);
+
             int? totalRows = null;
             BusinessObjects.IBOProductCollection iboProducts = new BusinessObjects.BOProductCollection();
             // sortBy goes out as the enum member name, just as in GetAllBySearch.
@@ -318,8 +360,18 @@
             GetByDepartmentAndManufacturer(shopId, departmentId, manufacturerId, string.Empty, sortBy, pageNumber, rowsPerPage, ref totalRowCount);
         }
 
+        /// <summary>
+        /// Loads one page of the products that match both the department and the manufacturer. The
+        /// paging values may be zero but not negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pageNumber or rowsPerPage is negative. The list and totalRowCount keep what they held.
+        /// </exception>
         public void GetByDepartmentAndManufacturer(long shopId, long departmentId, long manufacturerId, string languageLocalization, string sortBy, int pageNumber, int rowsPerPage, ref int totalRowCount)
         {
+            // Refuses negative paging values before the query is prepared.
+            CheckPagingArguments(pageNumber, rowsPerPage);
+
             int? totalRows = null;
             BusinessObjects.IBOProductCollection iboProducts = new BusinessObjects.BOProductCollection();
             // Filters by department and manufacturer together. The sort string and page arguments
@@ -329,6 +381,35 @@
             totalRowCount = totalRows ?? 0;
 
             SetItems(iboProducts);
+        }
+
+        /// <summary>
+        /// Stops a paged load whose page number or page size is negative. The paged loaders call it
+        /// first, before the list or the caller's total can change.
+        /// </summary>
+        /// <param name="pageNumber">
+        /// Zero is accepted, because this class does not decide whether pages count from 0 or 1.
+        /// </param>
+        /// <param name="rowsPerPage">
+        /// Zero is accepted, and its meaning is left to the business query.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the values is negative. The exception names the argument and carries its value.
+        /// </exception>
+        private static void CheckPagingArguments(int pageNumber, int rowsPerPage)
+        {
+            // Example: page -1 with 20 rows is refused, and page 0 with 20 rows goes through. When
+            // both values are negative, the page number is the one reported.
+            if (pageNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "The page number cannot be negative.");
+            }
+
+            // Example: page 1 with -20 rows is refused.
+            if (rowsPerPage < 0)
+            {
+                throw new ArgumentOutOfRangeException("rowsPerPage", rowsPerPage, "The number of rows per page cannot be negative.");
+            }
         }
 
         /// <summary>
